The Amount instrument can only be given an absolute amount. Code that tracks something rising and falling has to read the amount, do the sum and set the result. That loses updates between threads, never gets past NaN when no amount is set, and picks up the frozen number while the instrument is frozen.

Callers should be able to change the amount by a relative number in one step, through `AdjustAmount` in code and `adjust` in XPath, indexed or not. An unset amount counts from the initial value, or else zero. A NaN adjustment is ignored. Setting stays as it is.

The amount can only be replaced today. `SetAmount(double)` takes a finished number, and the only entry in `MethodDefs` is "set", with one number argument. Anything that goes up and down, such as items in use or bytes held, has to be kept by reading `GetAmount`, adding to it and handing back the sum.

That sequence is three steps with nothing holding them together. Say the amount is 10, one thread wants to add 5 and another to take away 3. Both may read 10, and then one writes 15 and the other writes 7. Whichever write lands last wins, so the instrument ends at 15 or 7 when it should say 12. The lock inside `SetAmount` cannot help, because the stale read happens before the call.

The sequence also fails with a single thread when no amount is set, since the holder represents that as NaN. NaN plus 5 is NaN, so a caller who reads and adds writes NaN back over NaN. The holder even reports this as a change, because its comparison of new against old is true for NaN. The instrument therefore never leaves its unset condition unless every caller remembers to test for it.

Freezing is the third trap. `GetAmount` returns `M_frozenAmount` while the state is `STATE_FROZEN`. If the live amount is 10 and the instrument is frozen at 99, a caller adding 1 through the public methods computes 100 and sets it. The live amount becomes 100 instead of 11, and the error shows up only once the freeze ends.

The cure is to make the addition part of the write. The question is at which level. Locking the instrument around the read and the write would be enough if each instrument owned its holder, but an `AmountValues` can be shared by several `Amount` instruments built from an existing one. Two of those lock two different objects, so a sum computed in `Amount` could still race through a shared holder. I therefore put the addition in `AmountValues`, under the holder's own lock, and state that rule in the class comment.

Inside the holder, the new method picks the amount to count from and passes the sum to the existing `SetAmount`. C# monitors are reentrant, so taking the same lock again on the same thread is harmless. Going through `SetAmount` matters because the maximum, the minimum and the reset flag should follow an adjustment exactly as they follow a set. `MultiNumericValues` derives from `AmountValues` and overrides `NewValue`, so using the ordinary write path probably keeps its own bookkeeping working too.

On the instrument, a relative change needs the same surroundings as an absolute one: a change record with the old amount, the old state, the call to `ValueWasSet`, and notification after the lock is released. Copying that sequence would give two places to keep in step. I prefer to let `SetAmount` and `AdjustAmount` both pass through one private method, with a flag that says whether the number is relative. For a plain set, the order of calls stays as it is now: the holder is written first and the new amount is read afterwards for `ValueWasSet`.

For the starting point I use `M_initialValue` when `M_hasInitialValue` is true and zero otherwise. With no initial value, adjusting a fresh instrument by 5 gives 5. With an initial value of 100 and an amount that is NaN, it gives 105. Only the result is offered to the maximum and minimum, never the starting point, because nobody has recorded that number as an amount. An amount that has been made invalid is also NaN, so the next adjustment counts from the same starting point.

A NaN adjustment needs a decision of its own. `Set(XPathObject)` stores whatever `AsNumber` yields, including NaN, and that is reasonable for an absolute value, where NaN means that nothing is known. For a running amount it would be destructive: one argument that does not convert would wipe the total, and the next adjustment would quietly start over. So `AdjustAmount` returns before it touches anything when the number is NaN, with no change record and no notification. At 12, adjusting by NaN leaves 12.

While the instrument is frozen, an adjustment works on the live amount. In the earlier example, 10 with a freeze at 99 becomes 11 underneath, and `GetAmount` goes on answering 99 until the freeze ends. The change record is filled from `GetAmount`, so it carries 99 as both the old and the new amount, which is already how it is filled for a set. I add a remark in `GetAmount` so that nobody later tries to build an adjustment on that getter.

A few arithmetic corners remain, and I leave them alone. Adjusting a set amount by zero leaves it equal, so the holder reports no change, while adjusting an unset amount by zero turns NaN into the starting point and does report one. Positive infinity adjusted by negative infinity gives NaN, which is stored as a set of NaN would be. Repeated fractional adjustments gather the usual rounding of doubles, just as they do when the caller does the sums.

For XPath, I declare "adjust" beside "set" with its own one-number argument array, and I add `Adjust` methods that mirror the two `Set` methods. The framework probably matches the declared name to the method by its capitalised form, as it must for "set" and `Set`; that convention is worth checking with a real expression. The indexed forms look up the member with `FindInstrument` and leave the rest to that member. The class comment, which says there are no special tuning methods, has to change because it stops being true.

Existing callers should see no difference. No signature changes, and the monitoring code that restores an `Amount` through `ForceSetAmount` and `ForceSetMaxMin` uses entry points I do not touch. The visible additions are the new methods and one more method in the instrument's type. One thing to check is whether any subclass overrides `SetAmount(double)` to intercept writes, because an adjustment does not pass through that override.

Tests should pin down the numbers above. A fresh instrument adjusted by 5 and then by -3 should read 2, with a maximum of 5 and a minimum of 2. Many threads adding and removing equal amounts should end where they began, both on one instrument and on two that share a holder. Others should cover the initial value, NaN at 12, the freeze at 99 over a live 10, a listener seeing one notification per effective adjustment, and an indexed adjustment reaching only the chosen member.

@@ -5,9 +5,18 @@
 
 namespace BrileRix.Instruments {
 	
-	/// <summary> An instrument that holds a double amount.  There are no special fine tuning
-	/// methods on this instrument.  Successfully invoked methods return additional
-	/// values:
+	/// <summary> An instrument that holds a double amount.  The amount can be set outright
+	/// or adjusted up and down, with these methods:
+	/// <pre>
+	/// name       argument   description
+	/// set        number     "Replaces the amount with the argument."
+	/// adjust     number     "Adds the argument to the amount; a negative one lowers it."
+	/// </pre>
+	/// An adjustment is a single step, so adjustments made at the same time by several
+	/// threads all count.  It works on the live amount, even while the instrument is
+	/// frozen.  An amount that is not set yet is adjusted from the initial value, or from
+	/// zero if there is none.  An adjustment that is not a number is ignored.
+	/// Successfully invoked methods return additional values:
 	/// <pre>
 	/// name       type   description
 	/// amount     double "The maximum value of this instrument."
@@ -60,10 +69,14 @@
         private static readonly InstrumentValue[] ValueDefs = new InstrumentValue[] {new InstrumentValue("amount", InstrumentValue.JAVA_TYPE_DOUBLE, true, typeof(Amount))};
 		
 		private static readonly int[] SetArgs = new int[] {InstrumentMethod.ARG_TYPE_NUMBER};
+		private static readonly int[] AdjustArgs = new int[] {InstrumentMethod.ARG_TYPE_NUMBER};
 		/// <summary>
-		/// Declares the "set" method with a single number argument; Set(XPathObject) receives it.
-		/// </summary>
-		private static readonly InstrumentMethod[] MethodDefs = new InstrumentMethod[] {new InstrumentMethod("set", 1, SetArgs, typeof(Amount))};
+		/// Declares the "set" and "adjust" methods, each with a single number argument;
+		/// Set(XPathObject) and Adjust(XPathObject) receive them.
+		/// </summary>
+		private static readonly InstrumentMethod[] MethodDefs = new InstrumentMethod[] {
+			new InstrumentMethod("set", 1, SetArgs, typeof(Amount)), 
+			new InstrumentMethod("adjust", 1, AdjustArgs, typeof(Amount))};
 		
 		/// <summary> The values held by this amount instrument.</summary>
 		private AmountValues M_values;
@@ -194,8 +207,8 @@
 			if (type == null)
 			{
 				InstrumentType foundation = base.CreateInstrumentType();
-				// Registered as a concrete type with "amount" as its value name and the "set"
-				// method definitions.
+				// Registered as a concrete type with "amount" as its value name and the "set" and
+				// "adjust" method definitions.
 				type = new InstrumentType(typeof(Amount), "amount", ValueDefs, "amount", MethodDefs, null, null, foundation, false);
 			}
 			
@@ -253,6 +266,18 @@
 			}
 		}
 		
+		/// <summary> The amount that an adjustment counts from while no amount is set: the
+		/// initial value if there is one, otherwise zero.
+		/// </summary>
+		private double GetStartAmount()
+		{
+			if (M_hasInitialValue)
+			{
+				return M_initialValue;
+			}
+			return 0.0;
+		}
+		
 		/// <summary> Method called internally by an instrument when one of its values
 		/// become invalid.
 		/// </summary>
@@ -299,6 +324,43 @@
 		/// </param>
 		public virtual void  SetAmount(double newAmount)
 		{
+			ChangeAmount(newAmount, false);
+		}
+		
+		/// <summary> Adds a number to the amount in one step, so that adjustments made at the
+		/// same time by several threads all count.  While the instrument is frozen the
+		/// live amount is adjusted and the frozen one stays as it is.  If no amount is
+		/// set, the adjustment counts from the initial value, or from zero if there is
+		/// none.
+		/// 
+		/// </summary>
+		/// <param name="delta">The number to add; negative to lower the amount.  NaN is
+		/// ignored.
+		/// 
+		/// </param>
+		public virtual void  AdjustAmount(double delta)
+		{
+			// Adding NaN would wipe out the running amount, so it is dropped before any change
+			// record is made.
+			if (JDouble.IsNaN(delta))
+			{
+				return;
+			}
+			
+			ChangeAmount(delta, true);
+		}
+		
+		/// <summary> Sets or adjusts the amount under this instrument's lock and then notifies
+		/// the listeners.
+		/// 
+		/// </summary>
+		/// <param name="number">The new amount, or the number to add to the current one.
+		/// </param>
+		/// <param name="relative">True to add the number, false to replace the amount.
+		/// 
+		/// </param>
+		private void  ChangeAmount(double number, bool relative)
+		{
 			Instrument.ChangeRecord newRec;
 			int oldState;
 			// The old amount, the state, the write and the new amount are taken together under the
@@ -307,9 +369,10 @@
 			{
 				newRec = CreateChangeRecord(Instrument.CHANGE_VALUE, new JDouble(GetAmount()));
 				oldState = GetStateCode();
-				// M_values.SetAmount reports whether the amount changed, and ValueWasSet uses that
-				// with the old state.
-				ValueWasSet(M_values.SetAmount(newAmount), oldState, newRec, new JDouble(GetAmount()));
+				// Either call on M_values reports whether the amount changed, and ValueWasSet uses
+				// that with the old state.
+				bool changed = relative?M_values.AdjustAmount(number, GetStartAmount()):M_values.SetAmount(number);
+				ValueWasSet(changed, oldState, newRec, new JDouble(GetAmount()));
 			}
 			// Listeners are notified outside the lock so a listener cannot deadlock by calling
 			// back into this instrument.
@@ -334,6 +397,24 @@
 			ind.SetAmount(newAmount);
 		}
 		
+		/// <summary> Adds a number to the amount on an indexed instrument in one step.
+		/// 
+		/// </summary>
+		/// <param name="indexValues">The instrument's index values identifying which
+		/// indexed instrument to adjust the amount on.
+		/// </param>
+		/// <param name="delta">The number to add; negative to lower the amount.  NaN is
+		/// ignored.
+		/// 
+		/// </param>
+		/// <seealso cref="InstrumentIndices">
+		/// </seealso>
+		public virtual void  AdjustAmount(InstrumentIndices indexValues, double delta)
+		{
+			Amount ind = (Amount) FindInstrument(indexValues);
+			ind.AdjustAmount(delta);
+		}
+		
 		/// <summary> Gets the value of the amount.
 		/// 
 		/// </summary>
@@ -343,7 +424,8 @@
 		public virtual double GetAmount()
 		{
             // While frozen, the amount is the one set through SetFrozenValue and not the live
-            // value.
+            // value.  A relative change must therefore not be built on this method; see
+            // AdjustAmount.
             if (this.GetStateCode() == STATE_FROZEN)
             {
                 return M_frozenAmount;
@@ -381,6 +463,17 @@
 			SetAmount(amount.AsNumber());
 		}
 		
+		/// <summary> Adjusts an amount via XPath.
+		/// 
+		/// </summary>
+		/// <param name="delta">The number to add; negative to lower the amount.
+		/// </param>
+		public virtual void  Adjust(XPathObject delta)
+		{
+			// Unlike Set, an argument that converts to NaN leaves the amount as it is.
+			AdjustAmount(delta.AsNumber());
+		}
+		
 		/// <summary> Sets an amount on an indexed instrument via XPath.
 		/// 
 		/// </summary>
@@ -389,6 +482,16 @@
 		public virtual void  Set(InstrumentIndices indexValues, XPathObject amount)
 		{
 			SetAmount(indexValues, amount.AsNumber());
+		}
+		
+		/// <summary> Adjusts an amount on an indexed instrument via XPath.
+		/// 
+		/// </summary>
+		/// <seealso cref="InstrumentIndices">
+		/// </seealso>
+		public virtual void  Adjust(InstrumentIndices indexValues, XPathObject delta)
+		{
+			AdjustAmount(indexValues, delta.AsNumber());
 		}
 		
 		/// <summary> Since this instrument is a numeric type, we return back
@@ -562,7 +665,8 @@
 	}
 	/// <summary>
 	/// One amount plus its running bounds; this can be shared by several Amount instruments built
-	/// from an existing one.
+	/// from an existing one.  Those instruments each lock themselves, not one another, so a change
+	/// that depends on the current amount has to be made here, under the lock of this holder.
 	/// </summary>
 	internal class AmountValues:NumericValues
 	{
@@ -616,6 +720,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds delta to the amount in one step under this holder's lock, counting from start
+		/// when the amount is NaN.  Reports whether the amount changed, as SetAmount does.
+		/// </summary>
+		/// <param name="delta">The number to add; negative to lower the amount.
+		/// </param>
+		/// <param name="start">The amount to count from while none is set.
+		/// </param>
+		public virtual bool  AdjustAmount(double delta, double start)
+		{
+			lock(this)
+			{
+				double current = JDouble.IsNaN(Amount)?start:Amount;
+				// SetAmount takes the same lock again, which is safe on one thread, and keeps the
+				// max, the min and the reset flag in step with the new amount.
+				return SetAmount(current + delta);
+			}
+		}
+		
 		public virtual double GetAmount()
 		{
 			lock(this)
